The bulk-action model for company type profiles can be built with an action or perspective number that its enum does not declare, and validation still accepts it. Validation should reject such models, so that a bulk action never proceeds on a meaningless choice. Omitted values must remain valid.

The constructor passes initAction and initPerspective to the base unchanged, and the validator adds no rules, so validation is the base OnValidate, which accepts every model. C# lets any number of the underlying type be cast to an enum, so both parameters can carry a value that no member declares. Nothing in the constructor or the validator notices this.

I put the rule in the validator, because deciding whether a model is acceptable is its job. Throwing from the constructor would also catch the bad value, but it would turn an invalid choice into an exception while the model is being built. The model itself answers whether its action and perspective are declared members, and the validator combines that answer with the base result. The answer is computed from InitAction and CurrentPerspective each time, so I need no new field in a serializable class. The property is internal because only the validator needs it.

Null needs care, since both parameters are nullable. According to the constructor's summary, InitAction reads null as Activate and CurrentPerspective reads it as Default, so checking those properties instead of the raw arguments keeps omitted values valid. With null for both, OnValidate returns true today and still returns true afterwards. With an action cast from 99, assuming no member has that value, it returns true today and will return false. The same applies to an undeclared perspective next to a valid action. Enum.IsDefined would also refuse combined flags, but these enums probably hold single choices; that should be confirmed in their declarations.

The model's generated base assigns this validator to its Validator property, so the rule applies without further wiring. I add no message for the user, and how the controller reacts to a failed validation still has to be checked. The file's header comment and the validator's summary both say that validation comes entirely from the base, so they have to change too. Tests should pin down null for both arguments, a declared pair, an undeclared action alone and an undeclared perspective alone.

@@ -2,8 +2,9 @@
  * Declares the concrete serializable types for the company type profile bulk-action model: the
  * model itself, a value node wrapping one model, a collection of models, a collection of value
  * nodes, and a validator. Each class derives from its counterpart in the Generated namespace and
- * adds nothing except constructors that forward their arguments unchanged. State, dirty tracking
- * and validation therefore all come from those base classes.
+ * adds nothing except constructors that forward their arguments unchanged, and a validation rule
+ * that the action and perspective are declared enum members. State and dirty tracking therefore
+ * come from those base classes.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
@@ -35,6 +36,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the action and the perspective are both members that their enums declare.
+		/// </summary>
+		internal Boolean HasDeclaredActionAndPerspective
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(CompanyTypeProfileManagementBulkActionInitActionEnum), InitAction)
+					&& Enum.IsDefined(typeof(CompanyTypeProfileManagementBulkActionPerspectiveEnum), CurrentPerspective);
+			}
+		}
 	}
 
 	#endregion
@@ -85,11 +98,16 @@
 
 	#region Model CompanyTypeProfileManagementBulkActionModel Validation Class
 	/// <summary>
-	/// Adds no rules of its own, so validation is the base OnValidate, which accepts every model.
+	/// Rejects a model whose action or perspective is not declared by its enum; the base OnValidate
+	/// accepts every model.
 	/// </summary>
 	[Serializable]
 	public class CompanyTypeProfileManagementBulkActionModelValidator : AlneDex.Mvc.Community.Companies.Models.Generated.CompanyTypeProfileManagementBulkActionModelValidatorGenerated
 	{
+		protected override Boolean OnValidate(CompanyTypeProfileManagementBulkActionModel node)
+		{
+			return base.OnValidate(node) && node.HasDeclaredActionAndPerspective;
+		}
 	}
 	#endregion
 }
